The delivery settings section repeats itself in ways that can drift apart. Fetching the channel mappings and putting them on screen is spelled out twice, once on load and once after a mapping is added. Emptying and refilling a list is written by hand for channels, mappings and products. The rule that blank text means "no value" and other text is trimmed is repeated for both active hours, the store id and the time check. Each of these should be stated once. Nothing the user sees or the server receives may change, including list order, accepted times and saved values.

The section holds three observable collections, and each one is filled by the same small ritual: clear the collection, loop over a source, add every element. It appears for mappings and products when the section loads, for channels when the settings are applied, and for mappings again after an upsert. The mapping case is the worst, because there the request itself is repeated as well: GetMenuMappingsAsync with null and the token, then Clear, then the loop, word for word in both places.

The second repetition is about text. ActiveFrom, ActiveTo and NewStoreId each go through the same expression: null when the text is empty or whitespace, otherwise the trimmed text. IsTime carries the same rule in another shape, since it accepts blank text and trims before matching. So one rule has four spellings. If somebody alters it in one of them, the text that is checked and the text that is sent can stop agreeing, and nothing in the code would point that out.

None of this is wrong today. The need is that a later change, say a different mapping query or a different idea of what counts as blank, has to be made several times to be right. I want one owner for each rule, with every result left exactly as it is.

For the lists I settle on a private generic Refill that takes the target collection and a sequence, clears the target and adds each item. I keep the collections themselves in place instead of assigning new ones. Whatever is bound to them probably holds on to the instance, and replacing it would need change notification that plain in-place filling does not. Clearing and adding also raises the same collection events in the same order as the hand-written loops.

On top of that I want ReloadMappingsAsync, which fetches the mappings and refills the collection, and a ReloadProductsAsync shaped the same way. The products are fetched only once in these lines, so that method saves no repetition by itself. It does let the permission block read as two named loads, and it gives the active-only filter and the name sort a home of their own. The mappings are still awaited before the products, so the order of the requests does not move.

The position of the await matters. At present the mapping request completes before Mappings is cleared, so a request that throws leaves the old rows alone. ReloadMappingsAsync has to keep that order, and it does, because the sequence handed to Refill is the result that has already been awaited. The same holds for products. After an upsert, the reload still happens inside the delegate given to Run, so a failure while rereading is still a failure of that delegate, and NewChannelItemId is still cleared only when Run returns true.

Passing lazy sequences to Refill deserves a thought. The product query and the channel projection are evaluated only when the loop runs, which is after the clear. That is also how the existing loops behave, since they clear first and then enumerate. It would go wrong only if the sequence read from the target collection itself, because clearing would empty the source. None of the three uses does so: one reads the fetched products, one the fetched mappings, and one the enum values together with s.Channels. I state that restriction in the comment on Refill so that a later caller does not stumble over it.

For the text rule I add BlankToNull, which returns null for blank input and the trimmed text otherwise. IsTime then becomes: either there is no value, or the value matches the pattern. The pattern stays untouched, and IsTime keeps its name, signature and internal visibility, since tests may well call it. The gain is that the string being matched is now by construction the same string that goes into the settings DTO.

Take ActiveFrom as " 09:30 ". Under the present lines IsTime trims it to "09:30", which matches, and the DTO receives "09:30". Under the new lines BlankToNull yields "09:30" for both the check and the DTO, so the outcome is identical. With three spaces, the present check passes on the whitespace test and the DTO receives null; the new check passes because BlankToNull gives null, and the DTO receives that same null. "9:30" fails the pattern both before and after.

I considered going further and giving NewChannelItemId the same treatment, but it is a different case. Its line only trims and never turns blank into null, and sending null there would be a change of meaning, so it stays as it is. I also leave the numeric handling beside the active hours alone: the clamp on DefaultPreparationMinutes is a separate rule and does not repeat the text one. Moving these helpers into a shared base or utility class would be premature, because I only know that this section needs them.

Callers should notice nothing. The rest of the program picks this section out by its type, once in the screen capture tour and once when the "delivery-settings" target is resolved, and neither of those touches the members involved here. All the additions are private, and both ApplySettings and LoadAsync keep their signatures. No new import is needed, as ObservableCollection is already in use in the same code.

A test should pin the behaviour that has to survive. Applying settings twice should leave exactly one toggle per DeliveryChannel value, with the checked ones matching the second DTO. IsTime should accept null, whitespace, "09:30" and " 23:59 ", and reject "9:30" and "24:00". If the API can be faked, which still has to be checked, a mapping added successfully should leave Mappings equal to the reread list without duplicates, a failing reread should leave the earlier rows in place, and a blank store id should be sent as null.

@@ -86,18 +86,39 @@
 
         if (CanEditMappings)
         {
-            var maps = await Ctx.Api.GetMenuMappingsAsync(null, ct);
-            Mappings.Clear();
-            foreach (var m in maps) Mappings.Add(m);
-
-            var products = await Ctx.Api.GetProductsAsync(ct);
-            Products.Clear();
-            // Only active products are offered, sorted by name with the current culture's
-            // comparer.
-            foreach (var p in products.Where(p => p.IsActive).OrderBy(p => p.Name,
-                         StringComparer.CurrentCulture))
-                Products.Add(p);
-        }
+            await ReloadMappingsAsync(ct);
+            await ReloadProductsAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the whole mapping list and shows it. The old rows stay until the fetch has
+    /// returned, so a failed call leaves the list as it was.
+    /// </summary>
+    private async Task ReloadMappingsAsync(CancellationToken ct)
+    {
+        var maps = await Ctx.Api.GetMenuMappingsAsync(null, ct);
+        Refill(Mappings, maps);
+    }
+
+    /// <summary>
+    /// Only active products are offered, sorted by name with the current culture's comparer.
+    /// </summary>
+    private async Task ReloadProductsAsync(CancellationToken ct)
+    {
+        var products = await Ctx.Api.GetProductsAsync(ct);
+        Refill(Products, products.Where(p => p.IsActive)
+            .OrderBy(p => p.Name, StringComparer.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Replaces the content of a collection in place, so bindings to it stay valid. The target is
+    /// cleared before items is read, so items must not be a query over the target itself.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
     }
 
     /// <summary>
@@ -108,9 +129,8 @@
     {
         _loaded = s;
         Enabled = s.Enabled;
-        Channels.Clear();
-        foreach (var c in Enum.GetValues<DeliveryChannel>())
-            Channels.Add(new ChannelToggle(c, s.Channels.Contains(c)));
+        Refill(Channels, Enum.GetValues<DeliveryChannel>()
+            .Select(c => new ChannelToggle(c, s.Channels.Contains(c))));
         MaxOrderTotal = s.MaxOrderTotal?.ToString("0.##", Money.Turkish);
         RequireAllItemsMapped = s.RequireAllItemsMapped;
         AllowCashOnDelivery = s.AllowCashOnDelivery;
@@ -125,9 +145,16 @@
     /// Empty or whitespace means no limit and passes. Otherwise the trimmed text must be 24-hour
     /// HH:mm with two-digit hours: "09:30" and "23:59" pass, while "9:30" and "24:00" fail.
     /// </summary>
-    internal static bool IsTime(string? s) => string.IsNullOrWhiteSpace(s) ||
-        System.Text.RegularExpressions.Regex.IsMatch(s.Trim(),
+    internal static bool IsTime(string? s) => BlankToNull(s) is not { } time ||
+        System.Text.RegularExpressions.Regex.IsMatch(time,
             @"^([01][0-9]|2[0-3]):[0-5][0-9]$");
+
+    /// <summary>
+    /// Reads an optional text field: empty or whitespace means no value and gives null, anything
+    /// else is trimmed. IsTime checks the same text that is saved.
+    /// </summary>
+    private static string? BlankToNull(string? s) =>
+        string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     [RelayCommand]
     private async Task SaveSettingsAsync()
@@ -150,8 +177,8 @@
             AllowScheduledOrders = AllowScheduledOrders,
             MaxActiveOrders = int.TryParse(MaxActiveOrders, NumberStyles.Integer,
                 Money.Turkish, out var cap) ? Math.Clamp(cap, 1, 500) : null,
-            ActiveFrom = string.IsNullOrWhiteSpace(ActiveFrom) ? null : ActiveFrom.Trim(),
-            ActiveTo = string.IsNullOrWhiteSpace(ActiveTo) ? null : ActiveTo.Trim(),
+            ActiveFrom = BlankToNull(ActiveFrom),
+            ActiveTo = BlankToNull(ActiveTo),
             DefaultPreparationMinutes = Math.Clamp(DefaultPreparationMinutes, 1, 240)
         };
         // After success the form is refilled from the DTO the server returns, not from the values
@@ -182,7 +209,7 @@
                     // has no portions.
                     Channel = NewChannel,
                     ChannelItemId = NewChannelItemId.Trim(),
-                    ChannelStoreId = string.IsNullOrWhiteSpace(NewStoreId) ? null : NewStoreId.Trim(),
+                    ChannelStoreId = BlankToNull(NewStoreId),
                     Kind = ChannelMappingKind.Product,
                     ProductId = NewProduct.Id,
                     PortionId = NewProduct.Portions.OrderBy(p => p.SortOrder).FirstOrDefault()?.Id
@@ -194,9 +221,7 @@
         if (await Run(async ct =>
         {
             await Ctx.Api.UpsertMenuMappingsAsync(request, ct);
-            var maps = await Ctx.Api.GetMenuMappingsAsync(null, ct);
-            Mappings.Clear();
-            foreach (var m in maps) Mappings.Add(m);
+            await ReloadMappingsAsync(ct);
         }))
         {
             NewChannelItemId = string.Empty;
